The form tells the user that multiple files can be loaded, but the file dialog accepts only one file, and every load throws away the rows and choices from the file before. Let the user pick several files at once, in name order, and have further loads add to the list. Where files share a shortcut, ignoring case, the file loaded last wins and its row arrives checked. Other rows keep their state. A bad file should be named in the error and not block the rest. The path box should list the loaded files, and the list needs a way to be emptied.

The hint label says "You can load multiple files", and the code does not keep that promise. LoadButtonClick opens its dialog with Multiselect set to false, so one pick gives one file. LoadSnippetFile then builds a fresh table on every call and rebinds the grid to it, which its own summary states: rows from a previously loaded file are replaced. Someone with snippets spread over two files can only ever have one of them in the grid.

The loss goes beyond the rows. Anything the user has unchecked for the first file vanishes too once the second file is bound. The count line confirms this reading: it writes the row total on both sides of " of ", on the stated ground that every new row has Include set. That holds only while a load starts from nothing.

So two things have to change together. The dialog has to accept several files, and a load has to start from what the grid already holds. Turning Multiselect on alone would be worse than today, because a loop over three files would leave just the third one in the grid. Accumulating alone would work, but would make the user open the dialog once per file for no reason.

I keep LoadSnippetFile as the unit of work, one file per call, and let LoadButtonClick loop over the picked names. The method already receives a fileName parameter that it ignores, reading filePathTextBox.Text instead. Once the box has to show several paths, that detour cannot stay, so the method loads from its parameter and the box becomes display only.

Inside the method I still build a new table rather than append to the bound one. That preserves a useful property of the present code: a malformed file throws before the grid is touched. If I added rows straight to the live table, a file with a bad fourth element would leave three stray rows behind. With a new table, the earlier rows are copied in, the file's rows follow, and only a complete result gets bound.

For the copy I add each earlier row's ItemArray instead of calling Copy on the table. The row that is current in a bound grid can have an edit in progress, and ItemArray reads the value as it now stands, while a table copy would probably take the committed one. A checkbox the user has just toggled on the current row is exactly the value that must not be lost.

Shared shortcuts need a rule, and "the last loaded file wins" is the one users can predict. I collect the new file's shortcuts in lower case and skip any earlier row whose Name, where the shortcut is kept, matches one of them. Lower case is also how the settings lookup just above compares shortcuts. Skipping during the copy is simpler than deleting afterwards, and it leaves duplicates inside a single file alone: both rows are still listed, as the loop lists them today. The winning row arrives checked, because it is new content the user has not yet judged.

An example shows the difference. The first file holds five snippets, and the user unchecks two of them. The second file holds four, one of which has shortcut SEL where the first file had a checked sel. Under the present lines the second load leaves four rows and the label reads "4 of 4". Under the new lines four of the first file's rows are copied, two of them still unchecked, and the second file adds its four. The grid has eight rows and the label reads "6 of 8", which is why the label now has to count the checked rows.

With several names in one pick, the order matters for who wins. I don't want to rely on the order the dialog hands back, since that need not match anything the user can see. Sorting the names ignoring case makes the result repeatable: picking a.xml and b.xml together always lets b.xml win on a shared shortcut. Two separate loads follow the order in which the user makes them.

Errors move inside the loop. At present one exception ends the load, and the message gives only the general sentence and the exception text, which is enough when there is one file. With three files the user has to know which one failed, so the path goes on its own line between the two. A failed file adds nothing, and the next one is still tried. One message box per bad file is slightly noisy, but it is clearer than a combined report and keeps the existing wording.

The path box should now say where the rows come from. Today it takes the chosen path before loading, so a file that fails is displayed all the same. I keep a small list of successfully loaded paths and join them with "; ". Loading a file again moves it to the end, matching the fact that its versions now win. If nothing has loaded successfully, the box is simply empty after the attempt. The dialog title also goes to the plural, since "a settings file" would mislead.

Accumulation takes away something people may use without noticing: loading another file is today's way to start over. Without a replacement, a wrong file could only be unchecked, or the form reopened. A Clear list button covers that. It empties the bound table in place instead of setting the grid's source to null, because code that reads the selection back probably expects a table there. An empty table simply yields nothing selected.

The button starts disabled and is enabled once a load succeeds, so its handler can count on a table being bound. Besides the rows it resets the path list, the path box, the label to "0 of 0", both detail boxes and the snippet panel. I clear the two text boxes explicitly, after the rows are gone, so that no old text lingers and nothing is written back into a row. The select-all box I leave as it is; a load does not touch it today either.

A test should pin down the merge rules: a second load keeps the first file's unchecked rows unchecked, a shortcut differing only in case yields one checked row with the later file's values, and duplicates within one file both survive. It should also check that a malformed file between two good ones leaves both good ones listed and is named in the message, and that loading after a clear starts from zero. The button's placement still has to be looked at on screen, at the minimum size as well.

@@ -29,6 +29,10 @@
     /// instead of toggling a row.
     /// </summary>
     private bool ignoreNextCellClick;
+    /// <summary>
+    /// Paths of the files whose snippets are in the grid, the most recently loaded one last.
+    /// </summary>
+    private readonly List<string> loadedFiles = new List<string>();
     private IContainer components;
     private Panel bottomPanel;
     private DataGridView snippetsGrid;
@@ -36,6 +40,7 @@
     private Button okButton;
     private Button cancelButton;
     private Button loadButton;
+    private Button clearButton;
     private Label hintLabel;
     private TextBox filePathTextBox;
     private RichTextBox descriptionTextBox;
@@ -62,19 +67,24 @@
     }
 
     /// <summary>
-    /// Builds a fresh table on every call and rebinds the grid to it, so rows from a previously
-    /// loaded file are replaced. A missing ShortCut, Text or IgnoreCase element, or an IgnoreCase
-    /// value other than true or false, throws before the grid is touched, leaving the earlier rows
-    /// in place.
+    /// Adds the snippets of one file to those already listed. Builds a new table from the earlier
+    /// rows and the file's rows and rebinds the grid to it; an earlier row whose shortcut also
+    /// occurs in the file gives way to the file's version. A missing ShortCut, Text or IgnoreCase
+    /// element, or an IgnoreCase value other than true or false, throws before the grid is touched,
+    /// leaving the earlier rows in place.
     /// </summary>
     private void LoadSnippetFile(string fileName)
     {
         DataTable dataTable1;
+        DataTable loadedTable;
+        List<XElement> fileSnippets;
+        List<string> fileShortcuts;
         List<string> list1;
         List<string> list2;
         bool result1;
         string s1;
         int num2;
+        int selected;
         dataTable1 = new DataTable();
         dataTable1.Columns.Add("Include", typeof(bool));
         dataTable1.Columns.Add("Name", typeof(string));
@@ -93,8 +103,21 @@
         IEnumerable<XElement> xelements = XDocument.Parse(SqlSnippetSettings.GetInstance().SqlSnippets).Root.Elements("ssmsSnippet");
         list1 = xelements.Elements("ShortCut").Select(x => x.Value.ToLower()).ToList();
         list2 = xelements.Elements("Text").Select(x => x.Value).ToList();
-        // The path is read from filePathTextBox, which LoadButtonClick fills before calling here.
-        foreach (XElement xelement1 in XDocument.Load(this.filePathTextBox.Text).Root.Elements("ssmsSnippet"))
+        fileSnippets = XDocument.Load(fileName).Root.Elements("ssmsSnippet").ToList();
+        fileShortcuts = fileSnippets.Select(x => x.Element("ShortCut").Value.ToLower()).ToList();
+        // Earlier rows are carried over with their current values, including an edit still in
+        // progress on the current row. The Name column holds the shortcut, so rows that this file
+        // defines again are left out here and added from the file below.
+        loadedTable = this.snippetsGrid.DataSource as DataTable;
+        if (loadedTable != null)
+        {
+            foreach (DataRow dataRow in loadedTable.Rows)
+            {
+                if (!fileShortcuts.Contains(dataRow["Name"].ToString().ToLower()))
+                    dataTable1.Rows.Add(dataRow.ItemArray);
+            }
+        }
+        foreach (XElement xelement1 in fileSnippets)
         {
             string a1 = xelement1.Element("ShortCut").Value;
             string s2 = xelement1.Element("Text").Value;
@@ -141,10 +164,13 @@
         this.descriptionTextBox.DataBindings.Add("Text", (object)dataTable1, "Description");
         this.snippetTextBox.DataBindings.Clear();
         this.snippetTextBox.DataBindings.Add("Text", (object)dataTable1, "SqlSnippet");
-        // Every new row has Include set, so the count starts at all rows, e.g. "12 of 12".
+        // New rows have Include set, but earlier rows may be unchecked, so the checked rows are
+        // counted, e.g. "12 of 12" after a first file and "15 of 17" after a second.
         int rowCount = dataTable1.Rows.Count;
         string str1 = rowCount.ToString();
-        this.totalLabel.Text = str1 + " of " + str1;
+        selected = dataTable1.Rows.Cast<DataRow>().Where(x => Convert.ToBoolean(x["Include"])).Count();
+        this.totalLabel.Text = selected.ToString() + " of " + str1;
+        this.clearButton.Enabled = true;
     }
 
     /// <summary>
@@ -161,29 +187,57 @@
     }
 
     /// <summary>
-    /// Cancelling the dialog leaves the path and grid unchanged; any exception from loading is
-    /// reported in a message box and the form stays open.
+    /// Cancelling the dialog leaves the paths and grid unchanged. The picked files are loaded one
+    /// by one; a file that throws is reported by path in a message box, adds no rows and does not
+    /// stop the files after it.
     /// </summary>
     private void LoadButtonClick(object sender, EventArgs e)
     {
+        List<string> fileNames;
         using (OpenFileDialog openFileDialog = new OpenFileDialog())
         {
-            openFileDialog.Title = "Select a settings file to merge with this one";
+            openFileDialog.Title = "Select settings files to merge with this one";
             openFileDialog.Filter = "XML files (*.xml)|*.xml";
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.RestoreDirectory = false;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            this.filePathTextBox.Text = openFileDialog.FileName;
-        }
-        try
-        {
-            this.LoadSnippetFile(this.filePathTextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "The selected file could not be read as a snippet file." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            // A later file wins on a shared shortcut, so the order is fixed by name instead of
+            // being left to the dialog.
+            fileNames = openFileDialog.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        foreach (string fileName in fileNames)
+        {
+            try
+            {
+                this.LoadSnippetFile(fileName);
+                // A file loaded again moves to the end, since its snippets now win.
+                this.loadedFiles.Remove(fileName);
+                this.loadedFiles.Add(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The selected file could not be read as a snippet file." + Environment.NewLine + fileName + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        this.filePathTextBox.Text = string.Join("; ", this.loadedFiles);
+    }
+
+    /// <summary>
+    /// Empties the list so the next load starts over. The button is enabled only after a file has
+    /// been loaded, so the grid has a table here; the table stays bound and just loses its rows.
+    /// </summary>
+    private void ClearButtonClick(object sender, EventArgs e)
+    {
+        (this.snippetsGrid.DataSource as DataTable).Rows.Clear();
+        this.loadedFiles.Clear();
+        this.filePathTextBox.Text = "";
+        // Done after the rows are gone, so the empty text cannot be written back into a row.
+        this.descriptionTextBox.Text = "";
+        this.snippetTextBox.Text = "";
+        this.snippetPanel.Visible = false;
+        this.totalLabel.Text = "0 of 0";
+        this.clearButton.Enabled = false;
     }
 
     /// <summary>
@@ -304,7 +358,7 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires the grid, load button, select-all and Shown handlers; OK and
+    /// Builds the layout and wires the grid, load, clear, select-all and Shown handlers; OK and
     /// Cancel close the dialog through their DialogResult, and OK also answers the Enter key.
     /// </summary>
     private void InitializeComponent()
@@ -322,6 +376,7 @@
         this.okButton = new Button();
         this.cancelButton = new Button();
         this.loadButton = new Button();
+        this.clearButton = new Button();
         this.hintLabel = new Label();
         this.filePathTextBox = new TextBox();
         this.selectAllCheckBox = new CheckBox();
@@ -466,6 +521,20 @@
         this.hintLabel.Size = new System.Drawing.Size(172, 31);
         this.hintLabel.TabIndex = 149;
         this.hintLabel.Text = "You can load multiple files";
+        this.clearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.clearButton.BackColor = SystemColors.Control;
+        this.clearButton.Enabled = false;
+        this.clearButton.FlatAppearance.BorderColor = Color.Black;
+        this.clearButton.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)60);
+        this.clearButton.ForeColor = SystemColors.ControlText;
+        this.clearButton.Location = new System.Drawing.Point(21, 80);
+        this.clearButton.Margin = new Padding(2);
+        this.clearButton.Name = "cmdClearSnippets";
+        this.clearButton.Size = new System.Drawing.Size(146, 42);
+        this.clearButton.TabIndex = 148;
+        this.clearButton.Text = "Clear list";
+        this.clearButton.UseVisualStyleBackColor = false;
+        this.clearButton.Click += new EventHandler(this.ClearButtonClick);
         this.filePathTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.filePathTextBox.Location = new System.Drawing.Point(62, 47);
         this.filePathTextBox.Name = "txtFilePath";
@@ -508,6 +577,7 @@
         this.Controls.Add((Control)this.filePathTextBox);
         this.Controls.Add((Control)this.hintLabel);
         this.Controls.Add((Control)this.loadButton);
+        this.Controls.Add((Control)this.clearButton);
         this.Controls.Add((Control)this.okButton);
         this.Controls.Add((Control)this.cancelButton);
         this.Controls.Add((Control)this.splitContainer);
